Registering the ephemeral environment module is all or nothing. Along with the feature's own services, every container that loads it also gets the task precondition and the analytics event builders, both of which plug into mechanisms shared with other features. A container that runs no tasks or sends no telemetry, such as a small tool or a focused test, cannot take the services without them. Let whoever registers the module leave out either contribution independently. Registering it without stating a choice must keep giving exactly what it gives today, and the feature's own services must always be registered.

The module has a single Load override with no conditions in it. Whoever registers it gets the provisioning side, EphemeralEnvironmentPrecondition under ITaskPrecondition, and the analytics builders under their IBuildAnalyticsEvents mappings. The class has no settings at all, so a container that wants only part of this has to copy individual registrations, and that copy would drift as soon as a lifetime or a service changed here.

Not all of these registrations are alike. The deployment management service is resolved by its concrete type, so it does nothing until somebody asks for it by name. The precondition is the opposite: the comment above it says it is picked up wherever task preconditions are resolved. Loading the module therefore changes what a shared mechanism sees, whether or not the container's owner wanted that. The analytics builders are similar, since consumers reach them only through the interface. Those two groups are what a container might reasonably decline, so they are what I make optional.

I use two boolean properties, IncludeTaskPrecondition and IncludeAnalyticsEventBuilders, both initialised to true. CoreModule registers the module with builder.RegisterModule<EphemeralEnvironmentModule>(), which needs a parameterless constructor, so a required constructor argument would break it. Properties leave the implicit constructor alone, and a container that wants less can pass a configured instance to RegisterModule. Splitting the class into three modules is the other obvious route, but then the core registration would have to name all three to keep what it has now, and forgetting one would silently drop behaviour.

I keep two switches rather than one because the needs are separate. A process that executes tasks without telemetry still wants the precondition, and a process that only records analytics has no use for it. A single minimal mode would tie those together for no gain. I also don't want a switch per builder: nothing here suggests that anyone needs one event recorded and its neighbour ignored.

With the plain generic registration, both properties are true, so the precondition is registered with InstancePerLifetimeScopeOnly as now, and the builders follow after AutomaticDeprovisioningRuleApplicator as now. Take instead a container holding only this module, registered as new EphemeralEnvironmentModule { IncludeTaskPrecondition = false }. Today there is no such property to set, and IsRegistered<ITaskPrecondition>() on that container is true. With the switch it is false, an IEnumerable<ITaskPrecondition> resolves as empty, and the builders are still there. Setting IncludeAnalyticsEventBuilders to false instead makes IsRegistered false for the mapping from ProjectProvisionedForEphemeralEnvironmentEvent to its analytics event, while the precondition remains.

EphemeralEnvironmentDeploymentManagementService deserves a thought, because the comment beside it explains its registration by the precondition's constructor. I leave it registered even when the precondition is left out. It is exposed as itself, so other code may be asking for it, and an unused registration costs practically nothing. Making it vanish along with the precondition would be a surprising side effect of a switch that doesn't mention it, so I extend that comment to say it stays.

The switches carry some risk, and the property documentation should say so. Leaving out the precondition in a process that does execute tasks means its check is simply absent, with no error to point at the cause. Leaving out the builders in a process that still publishes these events probably either loses the analytics or fails when a builder is looked up; which of the two depends on the telemetry code and still has to be checked before anyone turns that switch off in a live service. Defaults of true mean nobody gets into either state by accident.

For the builders I move the registrations into a private static method, RegisterAnalyticsEventBuilders, and call it under the condition. Wrapping them in an if block inside Load would reindent every registration for no benefit. The guidance about pairing each domain event with its analytics event becomes the method's summary, and it now also tells the next person that a new builder belongs there, because one added directly to Load would escape the switch. The precondition is a single statement, so a plain condition in place is enough. The header comment gains a paragraph on the two options.

Tests should build a container from this module alone and use IsRegistered rather than resolving instances, since the concrete classes probably need dependencies that other modules supply. I would pin down four cases: the default registers both groups, each switch removes only its own group, and with both off the deployment management service and IEphemeralEnvironmentCreator are still registered. The default case matters most, because it protects the existing core registration.

@@ -6,6 +6,11 @@
  * lifetime. The precondition is exposed only as ITaskPrecondition, and each analytics builder only
  * under its IBuildAnalyticsEvents mapping from a domain event to an analytics event, so consumers
  * resolve them through those interfaces rather than by concrete type.
+ *
+ * The precondition and the analytics builders plug into mechanisms shared with other features. A
+ * container that has no use for one of them can leave it out through IncludeTaskPrecondition or
+ * IncludeAnalyticsEventBuilders. Both default to true, so registering the module by type alone
+ * registers everything.
  */
 using Autofac;
 using Octopus.Core.Features.EphemeralEnvironments.MessageContracts;
@@ -19,6 +24,26 @@
 
 public class EphemeralEnvironmentModule : Module
 {
+    /// <summary>
+    /// Whether to register the ephemeral environment precondition as an
+    /// <see cref="ITaskPrecondition" />. Defaults to <c>true</c>.
+    /// </summary>
+    /// <remarks>
+    /// Only turn this off in a container that does not execute tasks. Where tasks do run, they would
+    /// run without this check and nothing would report that it is missing.
+    /// </remarks>
+    public bool IncludeTaskPrecondition { get; set; } = true;
+
+    /// <summary>
+    /// Whether to register the builders that turn ephemeral environment domain events into analytics
+    /// events. Defaults to <c>true</c>.
+    /// </summary>
+    /// <remarks>
+    /// Only turn this off in a container that does not send telemetry for these events. The domain
+    /// events themselves are unaffected.
+    /// </remarks>
+    public bool IncludeAnalyticsEventBuilders { get; set; } = true;
+
     protected override void Load(ContainerBuilder builder)
     {
         base.Load(builder);
@@ -28,12 +53,16 @@
         // No lifetime call here, so Autofac creates a new instance for each resolution.
         builder.RegisterType<EphemeralEnvironmentRunbookCompleteService>().AsSelf();
         // Resolved by its concrete type, which is how EphemeralEnvironmentPrecondition receives it
-        // through its constructor.
+        // through its constructor. It stays registered when IncludeTaskPrecondition is false, because
+        // other code may resolve the concrete type as well.
         builder.RegisterType<EphemeralEnvironmentDeploymentManagementService>().AsSelf();
         builder.RegisterType<DeprovisionEphemeralEnvironmentForProjectService>().AsSelf().InstancePerLifetimeScopeOnly();
         // Registered only against ITaskPrecondition, so it is picked up wherever task
         // preconditions are resolved and cannot be resolved by its own type.
-        builder.RegisterType<EphemeralEnvironmentPrecondition>().As<ITaskPrecondition>().InstancePerLifetimeScopeOnly();
+        if (IncludeTaskPrecondition)
+        {
+            builder.RegisterType<EphemeralEnvironmentPrecondition>().As<ITaskPrecondition>().InstancePerLifetimeScopeOnly();
+        }
 
         // Consumers must depend on IEphemeralEnvironmentCreator; a fresh creator is built for each
         // dependency.
@@ -48,8 +77,19 @@
         builder.RegisterType<AutomaticDeprovisioningRuleApplicator>()
             .InstancePerLifetimeScope();
 
-        // Each builder below pairs one ephemeral environment domain event with its analytics event
-        // type; adding an event needs a matching registration in this form.
+        if (IncludeAnalyticsEventBuilders)
+        {
+            RegisterAnalyticsEventBuilders(builder);
+        }
+    }
+
+    /// <summary>
+    /// Each builder here pairs one ephemeral environment domain event with its analytics event type.
+    /// Adding an event needs a matching registration in this form, and it belongs in this method so
+    /// that <see cref="IncludeAnalyticsEventBuilders" /> covers it.
+    /// </summary>
+    private static void RegisterAnalyticsEventBuilders(ContainerBuilder builder)
+    {
         builder.RegisterType<ProjectProvisionedForEphemeralEnvironmentAnalyticsEventsBuilder>()
             .As<IBuildAnalyticsEvents<ProjectProvisionedForEphemeralEnvironmentEvent, ProjectProvisionedForEphemeralEnvironmentAnalyticsEvent>>()
             .InstancePerDependency();
